There is no way to hold a single sliding piece in place for a while. Today a slider stops only when the global `KeyBoardManager.stop` flag halts every piece at once, or when a push or pull tween takes over its position for a fraction of a second.

A skill or effect should be able to freeze one negative piece for a given number of seconds and then let it carry on. Time spent paused should not use up the freeze, and a piece being removed should not keep reporting itself as frozen. Callers should be able to freeze a piece, end a freeze early, and ask whether a piece is frozen.

Right now `Update` moves a slider only when the block guarded by `!knockBack && !KeyBoardManager.stop` runs. That block grows `accelspeed` for accelerating types. It calls `GameManager.Action` and `Disapeear(false)` once the piece is left of `KeyBoardManager.leftPos.x`, and otherwise translates it by `-Time.deltaTime * speed * accelspeed`.

There are only two ways to keep a piece out of that block. One is the global stop flag, which affects every piece. The other is `knockBack`, which belongs to the tweens in `KnockBack`, `SkillKnockBack`, `BlackHole` and `Disapeear`. Each of those tween completions except the one in `Disapeear` sets `knockBack` back to false on its own schedule. So there is no way to keep one piece standing still for a chosen time without also moving it.

I could reuse `knockBack` and start a timer that clears it. That would clash with the tweens: a push landing during a freeze would clear the flag in its `OnComplete` and end the freeze early. It would also trip the `else if (knockBack)` branch, which resets `accelspeed` to 1.

I would rather add a separate countdown, `freezeTime`, that `Update` checks next to the existing two conditions. Pushes and pulls then keep working during a freeze. A frozen `NagativeFast` or `NagativeFastShield` piece keeps its built-up acceleration, because with `knockBack` false and the stop flag off, neither branch of that if/else runs. Its acceleration simply does not grow while it stands.

The countdown runs in `Update` before the movement block, and only while `KeyBoardManager.stop` is off. That way a paused game does not use up the freeze. I clamp it at zero with `Mathf.Max`, so `IsFrozen` (defined as `freezeTime > 0f`) turns false exactly when movement resumes. The movement block then also requires `freezeTime <= 0f`. A piece that thaws during a frame moves in that same frame, so a freeze is never rounded up by an extra frame.

The left-edge check sits inside the guarded block. A frozen piece therefore never reports `GameManager.Action` or disappears while held. If it is already past the edge when the freeze runs out, it reports in that same frame. The right-edge hide and reappear logic sits above the guard, so it still behaves as before.

`Freeze(float duration)` ignores three cases. It ignores standing pieces with `speed == 0`, because `Update` returns at once for them and a freeze would never count down. It ignores durations of zero or less. It ignores pieces already leaving, marked by sorting order 49, which are held by their exit tween anyway.

A second call keeps the longer of the remaining time and the new duration, so a short freeze cannot cut a long one short. `Unfreeze()` sets the countdown to zero for effects that want to release a piece early. `Init` clears `freezeTime` next to the other movement state, because pooled pieces are reused. `Disapeear` clears it next to `knockBack = true`, so a piece on its way out no longer claims to be frozen. The file header also gains a sentence about freezing alongside the tween pauses.

Here is a worked example. Take a `NagativeBad` piece with a decoded monster speed of 0.4, `accelspeed` 1, at 60 frames per second. Today, over 1.5 seconds it slides 0.4 × 1.5 = 0.6 units left. After `Freeze(1.5f)`, `freezeTime` drops by about 0.0167 per frame. For roughly 90 frames the translate is skipped and x stays put, then sliding resumes at 0.4 units per second.

Another case is a `NagativeFast` piece at `accelspeed` 1.5 that gets frozen for one second. It stays at 1.5 and then keeps growing by `Time.deltaTime * 0.5` once it moves again. Under a knockback, that value would have dropped to 1. A call of `Freeze(0.5f)` made while 1.0 second remains leaves 1.0 in place.

Nothing that exists changes for callers who never freeze. `freezeTime` starts at 0, so the new condition is always true and the countdown block is skipped. `hp`, `type`, `Speed`, the range objects and the sorting-order checks other code relies on are untouched. The `Alive` check elsewhere still reads hp and sorting order as before.

A test should pin down several things. A frozen slider keeps the same x for the duration. It resumes afterwards. It does not count down while `KeyBoardManager.stop` is set. It keeps its `accelspeed`. A `Freeze` on a standing `Normal` piece leaves `IsFrozen` false. After `Disapeear` or a fresh `Init`, `IsFrozen` reads false.

@@ -4,7 +4,8 @@
  * whose names lack "Nagative" stand still at a random x, while the others start at the right end
  * and slide left at a monster-based speed. Update moves the slider pieces and calls
  * GameManager.Action once a piece passes the left end. The knockback and pull tweens pause that
- * movement while they run. Disapeear plays an exit tween, decrements the matching KeyBoardManager
+ * movement while they run, and Freeze holds a slider in place for a given number of seconds.
+ * Disapeear plays an exit tween, decrements the matching KeyBoardManager
  * counter in Despawned, and returns the object to the "Effect" pool.
  */
 using UnityEngine;
@@ -54,6 +55,23 @@
     private bool knockBack;
 
     /// <summary>
+    /// Seconds left before a frozen slider moves again. Counts down only while
+    /// KeyBoardManager.stop is off, so a paused game does not use up the freeze.
+    /// </summary>
+    private float freezeTime;
+
+    /// <summary>
+    /// True while Freeze is holding the piece in place.
+    /// </summary>
+    public bool IsFrozen
+    {
+        get
+        {
+            return freezeTime > 0f;
+        }
+    }
+
+    /// <summary>
     /// Init sets this to 1, 3 for NagativeShield, 2 for NagativeFastShield and 1000000 for any type
     /// named with "Boss".
     /// </summary>
@@ -94,6 +112,7 @@
         accel = false;
         accelweight = 0.5f;
         tweenplay = false;
+        freezeTime = 0f;
 
         accelspeed = 1f;
         Vector3 leftPos = KeyBoardManager.leftPos;
@@ -304,7 +323,14 @@
                 Appear();
             }
 
-        if (!knockBack && !KeyBoardManager.stop)
+        if (freezeTime > 0f && !KeyBoardManager.stop)
+        {
+            // The freeze runs out only while the game is not stopped.
+            freezeTime = Mathf.Max(0f, freezeTime - Time.deltaTime);
+        }
+
+        // A frozen piece neither slides, accelerates nor reaches the left end until it thaws.
+        if (!knockBack && !KeyBoardManager.stop && freezeTime <= 0f)
         {
             if (accel)
             {
@@ -417,6 +443,27 @@
 		).Play();
 	}
 
+	/// <summary>
+	/// Holds a sliding piece in place for duration seconds. Pushes and pulls still move it, and
+	/// its accelspeed is kept for when it slides again.
+	/// </summary>
+	public void Freeze(float duration)
+	{
+		// Standing pieces never slide, and a leaving piece is already held by its exit tween.
+		if (speed == 0 || duration <= 0f || GetComponent<tk2dSprite>().SortingOrder == 49) return;
+
+		// A second freeze does not shorten one already running.
+		freezeTime = Mathf.Max(freezeTime, duration);
+	}
+
+	/// <summary>
+	/// Ends a freeze early so the piece slides again on the next frame.
+	/// </summary>
+	public void Unfreeze()
+	{
+		freezeTime = 0f;
+	}
+
     /// <summary>
     /// 키보드 나타나는 이팩트
     /// </summary>
@@ -471,6 +518,8 @@
 
         // Stops Update from moving or removing the piece during the exit tween.
         knockBack = true;
+        // A leaving piece no longer counts as frozen.
+        freezeTime = 0f;
         // 커지는 연출
         DOTween.To(() => new Vector3(0.2f, 1f, 1f),
             value =>
